The search result table gets its columns wrong when a request names the same column twice. If a selected name repeats one that a configured column list also contains, the rest of that list is silently lost: those columns turn up in a later position, or not at all when empty columns are kept. Names that differ only in letter case produce an extra, always empty column. The table should carry every selected column once, in the order of the selection, followed by fields only the hits supply. Names differing only in case should share one column, and blank names in a configured list should be ignored.

The table is built today in three steps that talk to each other through the _fields list. BuildColumns predeclares columns and records their names, AddRowForHit strikes out each name that a hit supplies and adds columns it has not met, and RemoveEmptyColumns deletes whatever names are left over. Each step is only right if the previous one has run, and the comments have to say so.

The actual fault sits in the predeclaring step. AddColumnsAndFields looks up one Select entry in the special token and, when it finds an array, adds a column for each item in turn. Adding a name that the table already holds throws. BuildColumns catches that exception around the whole entry, so the items before the repeat survive and the items after it vanish without a trace. The catch is meant to isolate a bad entry, but a harmless repeat is not a bad entry.

Take special as {"X":["A","B","C"]}, Select as "B, X", and two hits, {"A":1,"D":2} and {"C":3}. Under the present lines, B is added, then A, then the second B throws and C is never predeclared. The first hit brings in D and the second brings in C, so before cleanup the columns are B, A, D, C. With removal on, B goes and the result is A, D, C, with C behind a field nobody selected.

With the same input, the new lines first settle the selected names as B, A, C. The names found in hits are A, D, C. Removal leaves A and C from the selection, and D follows, giving A, C, D. With removal switched off the outcome is B, A, C, D. The difference is sharper when no hit carries C and removal is off: today C does not exist in the table at all, while the new lines keep it as an empty column, which is what that setting asks for.

Letter case is the second half of the same problem. The strike-out in AddRowForHit compares ordinally and ignores case, but adding a column only rejects an exact repeat, and Columns.Contains follows the comparison rules of the table. So Select "docType,DocType" creates two columns. A hit {"DocType":"note"} strikes both names from _fields, fills one column, and leaves docType in place as an empty column that removal no longer knows about.

I settle this with one comparer, NameComparer, used wherever two names are compared during the build. For that input the selection collapses to docType, the first spelling, and its cell holds "note". Code that reads the cell as DocType still finds it, because a DataTable falls back to a case-insensitive lookup when there is no exact match.

The smallest repair would be a Contains check before each add in AddColumnsAndFields. That does cure the lost tail of the list, but it keeps the shared mutable list, the add-then-delete cycle and the second comparison rule. I prefer to work out the names first and create columns afterwards. Once the hits are in a list, everything needed to decide the columns is known before the first row exists, so no column ever has to be taken away again.

That gives AddColumns a simple job. It collects the distinct hit names in order of first appearance, asks GetSelectedNames for the selection, lets RemoveEmptyNames drop the selected names no hit carries, and creates one object-typed column per remaining name. It returns a dictionary from name to DataColumn. AddRowForHit then writes through that column and not through a name, so the row and the column list cannot disagree about which names are equal, whatever the table's locale is.

The catch has to shrink with this. The only thing in an entry that should be able to fail is the path lookup, since SelectToken throws on a path it cannot parse. I keep the broad System.Exception there, because an odd path can probably fail in more than one way, and such an entry is still discarded while the others go on. Nothing else stays inside the try, so a repeated name is no longer treated as an error but simply merged by Distinct.

Blank names need a decision as well. An array item that is null or only spaces becomes an empty string after Trim. Today that goes to Columns.Add, which hands an unnamed column a generated name, while _fields records the empty string; the later Columns.Remove with an empty name then probably throws. No hit can sensibly fill such a column, so GetSelectedNames filters blanks out. An entry that resolves to a token other than an array still contributes nothing, and one that is not found still contributes its own trimmed name.

Several things must stay as they are. The value conversion keeps its cases: integers to long, floats to decimal, null to DBNull, and the deferred sequence for arrays. Hits still go through Cast, so an entry that is not a JSON object still fails the table. Without the special token there are no selected names, and a null Select still looks up "_". The search response constructs this object from the raw JSON, the request parameters and the session, and none of that has to change.

There is one narrow consequence I accept. If a request selects both A and a, and a single hit carries both keys with different values, today they land in two columns. Afterwards they share one, and the later property wins. That is already what happens when neither name is selected, because Contains finds the first column for the second key, so the new rule makes the selected case agree with the unselected one.

On cost, the hits are walked twice, once for names and once for rows. In exchange, the linear scan over _fields for every property of every hit goes away, and columns are no longer attached to a table that already has rows. The cast result is held in a list so that both passes see the same objects. For the size of a search page I expect neither side of this to matter much.

A test should pin the example above with removal on and off, checking the exact column order. It should also cover the case-only repeat with one resulting column, a list with a null item, an unparsable path next to a good entry, a selection with no hits at all under both settings, and a missing special token where the columns simply follow the hits. One check that a hit field spelled differently from the selection lands in the selected column would guard the comparer.

@@ -1,10 +1,9 @@
 /*
  * Exposes the parsed JSON of a search response. Total and Navigators are read when the object is
- * constructed, while Hits, Warnings and Table are built on first access and cached. Table building
- * shares the _fields list across steps: BuildColumns predeclares columns from the request's Select
- * list (expanded through the "discovery.search.special" config token), AddRowForHit drops each
- * name that a hit supplies, and RemoveEmptyColumns deletes the names that remain. These steps must
- * run in that order.
+ * constructed, while Hits, Warnings and Table are built on first access and cached. The columns of
+ * the table are settled before its first row is added: AddColumns combines the names from the
+ * request's Select list (expanded through the "discovery.search.special" config token) with the
+ * names found in the hits, and AddRowForHit only fills the columns it is given.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,7 +19,8 @@
         private readonly ISearchDefinitionParams _properties;
 
 
-        private List<string> _fields;
+        // Decides in every step of table building whether two names mean the same column.
+        private static readonly System.StringComparer NameComparer = System.StringComparer.OrdinalIgnoreCase;
 
 
         private readonly ISession _session;
@@ -85,6 +85,11 @@
         DataTable _table;
 
 
+        /// <summary>
+        /// One row per hit. Selected columns come first, in the order of the selection, followed by
+        /// the fields that only hits supply, in order of first appearance. Names that differ only
+        /// in letter case share one column, which keeps the first spelling.
+        /// </summary>
         public DataTable Table
         {
             get
@@ -102,37 +107,56 @@
         {
             var table = new DataTable();
 
-            // Must run before rows are added, because it resets _fields, which AddRowForHit then
-            // shrinks.
-            this.BuildColumns(table);
-
-            if (this.Raw["Hits"] is JArray hits)
-            {
-                foreach (var hit in hits.Cast<JObject>())
-                {
-                    this.AddRowForHit(table, hit);
-                }
-            }
-
-            RemoveEmptyColumns(table);
+            // Listed once, because both the columns and the rows are derived from the hits. An
+            // entry that is not a JSON object fails the cast.
+            var hits = (this.Raw["Hits"] as JArray)?.Cast<JObject>().ToList() ?? new List<JObject>();
+            var columns = this.AddColumns(table, hits);
+
+            foreach (var hit in hits)
+            {
+                AddRowForHit(table, columns, hit);
+            }
 
             return table;
         }
 
 
-        private void AddRowForHit(DataTable table, JObject hit)
+        /// <summary>
+        /// Creates every column of the table and returns them by name. The result has a column for
+        /// each property of each hit, so rows can be filled without further checks.
+        /// </summary>
+        private Dictionary<string, DataColumn> AddColumns(DataTable table, List<JObject> hits)
+        {
+            var hitNames = hits
+                .SelectMany(hit => hit.Properties())
+                .Select(prop => prop.Name)
+                .Distinct(NameComparer)
+                .ToList();
+
+            var selectedNames = this.GetSelectedNames();
+            this.RemoveEmptyNames(selectedNames, hitNames);
+
+            var columns = new Dictionary<string, DataColumn>(NameComparer);
+            foreach (var name in selectedNames.Concat(hitNames))
+            {
+                if (!columns.ContainsKey(name))
+                {
+                    columns.Add(name, table.Columns.Add(name, typeof(object)));
+                }
+            }
+            return columns;
+        }
+
+
+        private static void AddRowForHit(DataTable table, Dictionary<string, DataColumn> columns, JObject hit)
         {
             var row = table.NewRow();
 
             foreach (var prop in hit.Properties())
             {
-                // The match is case-insensitive, so a hit field "DocType" counts as filling a
-                // predeclared "docType".
-                this._fields.RemoveAll(f => string.Equals(f, prop.Name, System.StringComparison.OrdinalIgnoreCase));
-                if (!table.Columns.Contains(prop.Name))
-                {
-                    table.Columns.Add(prop.Name, typeof(object));
-                }
+                // The lookup is case-insensitive, so a hit field "DocType" fills a selected
+                // "docType".
+                var column = columns[prop.Name];
 
                 // Integers become long, floats decimal, dates DateTime, and JSON null or undefined
                 // DBNull. Objects and any other token types stay as JToken values in object-typed
@@ -140,32 +164,32 @@
                 switch (prop.Value.Type)
                 {
                     case JTokenType.Integer:
-                        row[prop.Name] = (long)prop.Value;
+                        row[column] = (long)prop.Value;
                         break;
                     case JTokenType.Float:
-                        row[prop.Name] = (decimal)prop.Value;
+                        row[column] = (decimal)prop.Value;
                         break;
                     case JTokenType.Boolean:
-                        row[prop.Name] = (bool)prop.Value;
+                        row[column] = (bool)prop.Value;
                         break;
                     case JTokenType.String:
-                        row[prop.Name] = ((object)prop.Value).ToString();
+                        row[column] = ((object)prop.Value).ToString();
                         break;
                     case JTokenType.Date:
-                        row[prop.Name] = (System.DateTime)prop.Value;
+                        row[column] = (System.DateTime)prop.Value;
                         break;
                     case JTokenType.Array:
                         var arr = prop.Value as JArray;
                         // Stores a deferred LINQ sequence over the array's tokens, not a list.
-                        row[prop.Name] = arr.Select(jv => jv);
+                        row[column] = arr.Select(jv => jv);
                         break;
                     case JTokenType.Null:
                     case JTokenType.Undefined:
-                        row[prop.Name] = System.DBNull.Value;
+                        row[column] = System.DBNull.Value;
                         break;
 
                     default:
-                        row[prop.Name] = prop.Value;
+                        row[column] = prop.Value;
                         break;
                 }
             }
@@ -175,11 +199,11 @@
 
         /// <summary>
         /// Removal is on by default, and the "discovery.search.remove-empty-columns" config value
-        /// can turn it off. Example: Select "A,B" where hits carry only A leaves _fields as ["B"],
-        /// so column B is dropped. Columns added later by hits are never in _fields and always
-        /// stay.
+        /// can turn it off. Example: with Select "A,B" and hits that carry only A, the name B is
+        /// dropped and never becomes a column. A field that some hit carries always stays, even if
+        /// its value is null in every hit.
         /// </summary>
-        private void RemoveEmptyColumns(DataTable table)
+        private void RemoveEmptyNames(List<string> selectedNames, List<string> hitNames)
         {
             bool removeEmptyColumns = true;
 
@@ -190,25 +214,24 @@
 
             if (removeEmptyColumns)
             {
-                foreach (var col in this._fields)
-                {
-                    table.Columns.Remove(col);
-                }
+                var filled = new HashSet<string>(hitNames, NameComparer);
+                selectedNames.RemoveAll(name => !filled.Contains(name));
             }
         }
 
 
         /// <summary>
-        /// Without the "discovery.search.special" config token, no columns are predeclared and
-        /// RemoveEmptyColumns removes nothing. A null Select falls back to "_" as the lookup path.
+        /// Returns the column names the request selects, each one once. Without the
+        /// "discovery.search.special" config token there are none, and the columns follow from the
+        /// hits alone. A null Select falls back to "_" as the lookup path.
         /// </summary>
-        private void BuildColumns(DataTable table)
-        {
-            this._fields = new List<string>();
+        private List<string> GetSelectedNames()
+        {
+            var names = new List<string>();
 
             if (!(this._session.ConfigDb.ApiParam("discovery.search.special") is JToken special))
             {
-                return;
+                return names;
             }
 
             string select = this._properties?.Select ?? "_";
@@ -216,46 +239,45 @@
 
             foreach (var field in paths)
             {
-
-                // Each comma-separated entry is handled on its own. An exception from one entry,
-                // such as a duplicate column name or an unparsable path, is discarded so the
-                // remaining entries are still processed.
-                try
-                {
-                    this.AddColumnsAndFields(table, special, field);
-                }
-                catch (System.Exception)
-                {
-
-                }
-            }
-        }
-
-
-        private void AddColumnsAndFields(DataTable table, JToken special, string field)
-        {
-            // Example: with special {"X":["A","B"]}, Select "X, C" gives columns A and B from the
-            // array plus C, because C is not found. A path that resolves to a non-array token adds
-            // no column.
-            var jt = special.SelectToken(field.Trim());
-            if (jt != null)
-            {
-                if (jt is JArray jarr)
-                {
-                    foreach (var item in jarr)
-                    {
-                        var itemName = item.ToString().Trim();
-                        table.Columns.Add(itemName, typeof(object));
-                        this._fields.Add(itemName);
-                    }
-                }
-            }
-            else
-            {
-                var itemName = field.Trim();
-                table.Columns.Add(itemName, typeof(object));
-                this._fields.Add(itemName);
-            }
+                names.AddRange(ExpandSelectEntry(special, field.Trim()));
+            }
+
+            // A name may repeat between entries or within a configured list. Its first position
+            // and spelling count, and the names after the repeat are kept.
+            return names
+                .Where(name => name.Length > 0)
+                .Distinct(NameComparer)
+                .ToList();
+        }
+
+
+        private static IEnumerable<string> ExpandSelectEntry(JToken special, string field)
+        {
+            // Example: with special {"X":["A","B"]}, Select "X, C" gives the names A and B from the
+            // array plus C, because C is not found. A path that resolves to a non-array token gives
+            // no name.
+            JToken jt;
+            try
+            {
+                jt = special.SelectToken(field);
+            }
+            catch (System.Exception)
+            {
+                // An unparsable path discards this entry only.
+                return Enumerable.Empty<string>();
+            }
+
+            if (jt == null)
+            {
+                return new[] { field };
+            }
+
+            if (jt is JArray jarr)
+            {
+                return jarr.Select(item => item.ToString().Trim());
+            }
+
+            return Enumerable.Empty<string>();
         }
 
 
